The CSV export writes text values and column headings exactly as they are. If a title or description contains the column separator, the row gets an extra column when it is read back. If it contains a line break, the record is split in two. Callers of export2csv should be able to pass an optional fifth argument, a text delimiter such as a double quote. Cells and headings that would otherwise be misread are then enclosed in it, and any delimiter inside them is doubled. Exports that do not pass the argument must produce the same file as today.

The export builds each line by plain concatenation. For a data cell it appends cValue and then cSpaltentrenner, and for a heading it appends the trimmed field name and then the same separator. Nothing checks whether the text already contains a character that has a meaning in the file, so a reader cannot tell a separator that belongs to the data from one that ends a cell.

A concrete case shows the damage. Take a row with the two values "Tom; Jerry" and "5" and the default separator ";". The present code writes "Tom; Jerry;5;", which a reader splits into "Tom", " Jerry" and "5", so the number lands one column too far to the right. With a double quote as delimiter, the new code writes the first cell as "Tom; Jerry" enclosed in double quotes, followed by ;5; as before. A reader that understands quoting then gets two values again.

A caller can already choose another cSpaltentrenner, but that only makes a collision less likely. Free text can contain almost any character, and a rare separator does nothing about line breaks when the row end is CRLF. Replacing the offending characters in the data would keep the columns aligned, but it would silently change the exported text. Enclosing the value and doubling the delimiter inside it is the usual CSV convention, and it loses nothing.

The delimiter has to be optional and off by default. Some consumer of these files probably splits the lines naively at the separator, and quotes appearing in its input would be a surprise. The method already takes its arguments through args and fills the missing ones with Default, so a fifth position fits without touching the signature. A missing or NIL argument becomes the empty string, and the empty string means that every value goes out unchanged. Calls with one to four arguments therefore produce the same text as before.

Once a delimiter is given, I could enclose every cell or only those that need it. I choose the second, because most cells are harmless and the file stays close to the present format. A cell needs it if it contains the delimiter itself, the column separator, the row separator, or a single CR or LF. The last condition matters if the caller passes an unusual cZeilentrenner: many readers still end a record at a plain line break, so checking only for the configured row separator would miss that case.

The delimiter itself must be on that list. Take the value 5" Rohr with a double quote as delimiter. If it went out as it stands, a strict reader could take the quote in the middle for an error or for the start of a quoted section. The new code doubles the inner quote and encloses the whole, which gives "5"" Rohr". The doubling happens before the outer delimiters are added, so these are not doubled themselves.

Empty separators need care. The comment above the Default calls allows an explicitly empty separator, and in .NET Contains with an empty string is always true. Without a check, every non-empty cell would be enclosed as soon as one separator is empty. I therefore test each separator for null or empty before I search for it. A null or empty cell value is returned at once, so an empty cell still contributes only the separator, and a null string from a conversion causes no exception.

The rule is needed in two places, the heading loop and the row loop, so it belongs in one private static method that both call. If only the data cells were treated, a field name containing the separator would shift the headings against the columns, which is the same fault in another line. The method receives the already converted strings and does not touch the recordset, so cursor handling, file handling and the return values are not involved. I apply it to every cell and not only to text, because a formatted number can contain a comma while the separator is also a comma.

The parameter list in the comment above the method has to name the new argument, and the remark that all four parameters are optional becomes false and must say five. The closing comment of export2csv lists its parameters as well and should follow. The trailing separator at the end of each line stays, because changing it would alter files that have nothing to do with this option.

A test should first pin down that an export without the fifth argument, or with an empty one, still writes "Tom; Jerry;5;" for the row above. With a double quote it should cover a cell with the separator, one with the quote itself, one with a lone LF, a harmless cell that stays bare, and an empty cell. A heading containing the separator and an export with an empty column separator complete the cases. I would also check that the receiving program accepts quoted cells before anyone turns the option on for it.

@@ -167,10 +167,13 @@
                                           // - Param1 (string) : Spaltentrenner (default ";")
                                           // - Param2 (string) : Zeilentrenner (default CRLF)
                                           // - Param3 (logic)  : Spaltenbezeichnungen schreiben (default false)
-                                          // ============================================================
-        {
-            // All four parameters are optional. Missing ones arrive as NIL and the Default calls
-            // below fill the separators and the header flag; the file name has no default.
+                                          // - Param4 (string) : Textbegrenzer, z.B. "\"" (default "", d.h. Werte
+                                          //                     werden unverändert geschrieben)
+                                          // ============================================================
+        {
+            // All five parameters are optional. Missing ones arrive as NIL and the Default calls
+            // below fill the separators, the header flag and the text delimiter; the file name
+            // has no default.
             __Usual cFilename = args.Length >= 1 ? args[0] : __Usual._NIL;
 
             __Usual cSpaltentrenner = args.Length >= 2 ? args[1] : __Usual._NIL;
@@ -178,6 +181,8 @@
             __Usual cZeilentrenner = args.Length >= 3 ? args[2] : __Usual._NIL;
 
             __Usual lSpaltenbezeichnungen = args.Length >= 4 ? args[3] : __Usual._NIL;
+
+            __Usual cTextbegrenzer = args.Length >= 5 ? args[4] : __Usual._NIL;
 
             {
                                           // 'LOCAL' variables are usually used locally by functions and methods; 
@@ -201,6 +206,7 @@
                 Default( ref cSpaltentrenner, ";" );
                 Default( ref cZeilentrenner, "\r\n" );
                 Default( ref lSpaltenbezeichnungen, false );
+                Default( ref cTextbegrenzer, "" );
 
                 // Rewinds so that the row loop starts at the first record; this is done before the
                 // file is created.
@@ -229,7 +235,9 @@
 
                     for ( i = 1; (i <= ALen( aFelder )); i += 1 )
                     {
-                        cLine += AllTrim( (string)IVarGet(__Usual.ToObject(aFelder[i-1]), "Name") ) + (string)cSpaltentrenner;
+                        cLine += csvValue( AllTrim( (string)IVarGet(__Usual.ToObject(aFelder[i-1]), "Name") ),
+                            (string)cSpaltentrenner, (string)cZeilentrenner, (string)cTextbegrenzer )
+                            + (string)cSpaltentrenner;
                     }
 
                     XSharp.Core.Functions.FWrite(fh, cLine + (string)cZeilentrenner);
@@ -277,7 +285,9 @@
 
                         // Every value, including the last in a row, is followed by the column
                         // separator, so each line ends with one.
-                        cLine += cValue + (string)cSpaltentrenner;
+                        cLine += csvValue( cValue,
+                            (string)cSpaltentrenner, (string)cZeilentrenner, (string)cTextbegrenzer )
+                            + (string)cSpaltentrenner;
                     }
 
                     XSharp.Core.Functions.FWrite(fh, cLine + (string)cZeilentrenner);
@@ -292,8 +302,41 @@
 
                 return true ;
             }
-        }                                 // export2csv([p1],[p2],[p3],[p4]) CLASS psAdoRecordSet
+        }                                 // export2csv([p1],[p2],[p3],[p4],[p5]) CLASS psAdoRecordSet
                                           // return value not specified
+
+        // ============================================================
+        private static string csvValue( string cValue, string cSpaltentrenner, string cZeilentrenner, string cTextbegrenzer )
+                                          // Prepare one cell or heading for the CSV file.
+                                          // - Returns: cValue, bei Bedarf in cTextbegrenzer
+                                          //            eingeschlossen
+                                          // ============================================================
+        {
+            bool lBegrenzen = false;
+
+            // Without a text delimiter every value is written as it is; an empty value never
+            // needs one.
+            if ( string.IsNullOrEmpty( cTextbegrenzer ) || string.IsNullOrEmpty( cValue ) )
+                return cValue;
+
+            // Only values that a reader would misinterpret are enclosed. An empty separator is
+            // skipped, because Contains finds an empty string in every value.
+            if ( cValue.Contains( cTextbegrenzer ) )
+                lBegrenzen = true;
+            else if ( !string.IsNullOrEmpty( cSpaltentrenner ) && cValue.Contains( cSpaltentrenner ) )
+                lBegrenzen = true;
+            else if ( !string.IsNullOrEmpty( cZeilentrenner ) && cValue.Contains( cZeilentrenner ) )
+                lBegrenzen = true;
+            else if ( cValue.IndexOfAny( new char[] { '\r', '\n' } ) >= 0 )
+                lBegrenzen = true;        // line break, whatever the row separator is
+
+            if ( !lBegrenzen )
+                return cValue;
+
+            // A delimiter inside the value is doubled. Example: a;"b" with the delimiter " gives
+            // "a;""b""".
+            return cTextbegrenzer + cValue.Replace( cTextbegrenzer, cTextbegrenzer + cTextbegrenzer ) + cTextbegrenzer;
+        }                                 // csvValue(c1,c2,c3,c4) CLASS psAdoRecordSet
 
         // ============================================================  -- VO.RecordSet
         public override __Usual FieldGet(__Usual uField)
